Reading an element and checking it for non-split content each look up the CATEGORY child with their own copy of the same expression, and reading also sets the category in two separate branches. Make both rely on one definition of CATEGORY in the XML, so they cannot drift apart. Results must stay the same.

ReadFromXml finds the CATEGORY child by combining the node's namespace with the tag name, and HasNonSplits repeats that expression to decide whether a category is present. The two have to agree: an element that the check counts as holding a category should be one from which reading takes a category. Today only identical wording guarantees that. Reading also splits one assignment over two branches, one storing the trimmed value and one storing null when clearNonSplits is true.

I want a single private helper that returns the trimmed text of the CATEGORY child, or null when there is no such child. With null meaning absent, reading needs only one condition and one Set call, and the check becomes a comparison with null. A helper returning the XElement would also share the lookup, but reading would still need a null test before trimming, so the two branches would mostly survive. I leave the UUID handling alone, because the check does not look at it.

The case to watch is an empty element. An empty CATEGORY is present, so the helper must give an empty string, not null, and both callers must compare with null instead of using IsNullOrEmpty. For a child containing " STD ", the present code stores "STD", and so does the new code. For an empty child it stores "" both ways, and the check still counts it as non-split when the key list lacks "CATEGORY". With no child, clearNonSplits true stores null, while false leaves Category untouched; I keep the condition outside the Set call so the property is not even accessed then.

In HasNonSplits the split key test stays first, so a listed CATEGORY still skips the lookup. Subclasses call these methods through base, and since the helper is private and no signature changes, they need no adjustment. Tests should pin down the padded, empty and missing child, the last with clearNonSplits both true and false, and the check's answer for an empty child.

@@ -92,16 +92,19 @@
                 // clearNonSplits false keeps the UUID from an earlier file.
                 Uuid.Set(null);
             }
+            string category = GetCategoryText(node);
+            if (category != null || clearNonSplits)
+            {
+                Category.Set(category);
+            }
+        }
+
+        private static string GetCategoryText(XElement node)
+        {
+            // Null means that there is no CATEGORY child; an empty one gives an empty string. The
+            // value is trimmed, so " STD " is returned as "STD".
             XElement category = node.Element(node.Name.Namespace + "CATEGORY");
-            if (category != null)
-            {
-                // The value is trimmed, so " STD " is stored as "STD".
-                Category.Set(category.Value.Trim());
-            }
-            else if (clearNonSplits)
-            {
-                Category.Set(null);
-            }
+            return category == null ? null : category.Value.Trim();
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -136,7 +139,7 @@
             // The XML overload checks the tag name "CATEGORY" against a list of strings, and the
             // model overload below checks the descriptor; both overloads count a CATEGORY that is
             // present but not a split key as non-split content.
-            return !splitKeyList.Contains("CATEGORY") && node.Element(node.Name.Namespace + "CATEGORY") != null;
+            return !splitKeyList.Contains("CATEGORY") && GetCategoryText(node) != null;
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
